The first-load check in the margin-lending tab host reads backwards: its flag is false during the first load and true on every later one, so the condition has to be negated. Make the load logic say what it means, with identical tab behaviour.

OnLoad has two jobs. The first load of an instance selects the position tab, and every later load re-applies whatever tab is already chosen. The field that separates them is called _IsFirstLoad, but it starts as false, is tested as !_IsFirstLoad to detect the first load, and becomes true once that load is done. Its value is the opposite of its name, so anyone who trusts the name will misread the branch. The closing assignment also runs on every load, although it only matters on the first.

I want the flag to record what it really tracks, namely that this instance has loaded before, so I call it _HasLoaded. It keeps the same starting value and the same transition. With that name the later-load case becomes a plain guard that calls SwitchTabPage and returns, and the rest of the method is the first load alone. Keeping the old name and inverting its values would also work, but it needs a true initialiser and describes the state less directly. Dropping the flag and testing SelectedTabName for null is tempting, but it is not equivalent: if something assigns a name before the first load, today's code still moves to the position tab, and a null test would not.

On the first load the present flag is false, !false is true, and SelectedTabName receives _TabName_Position; under the new lines _HasLoaded is false, the guard is skipped and the same assignment happens. On the second load the flag is true in both versions and only SwitchTabPage runs. I set the flag after the assignment, as now, so a load that throws while selecting the tab still counts as not done.

The field is private, so no caller is affected, but its summary has to describe the new meaning. The comment about the setter's delayed post belongs beside the first-load assignment. A test should pin down that a first load selects the position tab, and that a second load after choosing another tab leaves that choice alone.

@@ -56,10 +56,10 @@
     }
 
     /// <summary>
-    /// This flag belongs to each instance. After the first load of this
-    /// instance, later loads call SwitchTabPage directly instead of resetting the selected tab.
-    /// </summary>
-    private bool _IsFirstLoad = false;
+    /// False until this instance has loaded once, and true from then on. Later loads call
+    /// SwitchTabPage directly instead of resetting the selected tab.
+    /// </summary>
+    private bool _HasLoaded = false;
 
 
     /// <summary>
@@ -176,17 +176,18 @@
 
     protected override void OnLoad(object param)
     {
+        // Later loads keep the tab already chosen and only re-apply it.
+        if (_HasLoaded)
+        {
+            SwitchTabPage();
+            return;
+        }
+
         // On the first call SelectedTabName is still null, so assigning the first tab always
         // counts as a change, and the switch happens through the setter's delayed post rather than
         // here.
-        if (!_IsFirstLoad)
-        {
-            SelectedTabName = _TabName_Position;
-        }
-        else
-            SwitchTabPage();
-
-        _IsFirstLoad = true;
+        SelectedTabName = _TabName_Position;
+        _HasLoaded = true;
     }
 
     /// <summary>
